Progress made before a quest step becomes active is thrown away. Coins picked up while the wizard step is current raise the coin count, but the "Gather Gold" step still starts at 0/5. Goblins killed early likewise don't count toward "Clear the Goblins". If the level has exactly five coins, a player who grabs them first can never finish the chain.

Collect and Defeat steps should count pickups and kills made earlier. A step that is already satisfied when it is reached should complete on its own. Listeners should also be told about each finished step, including ones skipped that way.

Today every quest handler starts with the current step and ignores any event that does not match it. OnItemPicked still changes the inventory for every pickup: coins goes up, hasKey or hasRelic gets set. But the Collect branch only calls q.Progress() when the current step is a Collect step with the same tag. OnEnemyKilled is stricter still. It returns as soon as the current step is not a Defeat step for that tag, so a goblin killed during the wizard step leaves no trace at all. QuestStep.currentCount starts at 0 in the constructor, and nothing ever fills it from what happened before.

This is a real gap, because nothing stops the player from picking up coins or fighting goblins before talking to the wizard. Say the player collects five coins first and then talks to the wizard. Under the present lines, coins is 5 and the HUD shows "Coins: 5". Advance moves currentStep to 1, but the "Gather Gold" step sits at 0/5. If the scene holds exactly five coins, the chain is stuck for good. The goblin step has the same weakness, since enemies are probably not replaced once killed.

What I want is a record of what the player has done, independent of the current step. When a step becomes current, it should be credited with that record. I am adding two private dictionaries, pickupTally and killTally, keyed by tag. OnItemPicked records the item tag before it touches the inventory. OnEnemyKilled records the enemy tag before the CurrentQuest null check, so even kills made after the chain is finished are counted consistently. PickupCount and KillCount expose the counts for the HUD or tests. A small Record helper ignores a null or empty tag, so an unconfigured pickup cannot throw out of the dictionary.

I considered deriving the Collect step's progress straight from the coins field, since that already counts coins. That only works for one tag and says nothing about kills. I also considered having each handler walk the later steps and bump any matching one ahead of time. That spreads quest knowledge into every handler and quietly changes counts on steps the player has not reached. A tally by tag keeps the handlers almost unchanged and puts all crediting in one place: the moment a step becomes current.

That place is Advance, which every completion already passes through. After incrementing currentStep, it now calls a new CreditPriorProgress on the step that has just become current. If that call reports the step complete, the loop finishes it and moves on again. One Advance can therefore pass several steps. OnQuestChanged is still raised once, after the loop, and OnGameWon still follows it when currentStep reaches quest.Count. The documented order "OnQuestChanged before OnGameWon, with a null CurrentQuest on the final change" still holds. I prefer a loop over Advance calling itself, which would raise OnQuestChanged once per skipped step. It would also run the won check in several nested frames.

CreditPriorProgress switches on the step type. A Collect step gets q.Progress(PickupCount(q.targetTag)). A Defeat step gets q.Progress(KillCount(q.targetTag)). Progress is capped at requiredCount, so eight earlier coins against a requirement of five give 5, not 8. A step only becomes current once, with currentCount still 0 from the constructor, so adding the tally cannot count anything twice. Later pickups of the same tag go through the existing Collect branch and add 1 each, which keeps step and tally in agreement.

Talk steps get no credit. NPC only calls OnNPCTalked when IsQuestTarget says the NPC is the current Talk target, so an early conversation is never reported anyway. The dialogue order is also the point of those steps, and the blacksmith's key is granted inside that branch. The gate step gets no credit either. OnPlayerReached is where the key check happens and where OpenGate raises the gate, so the player has to stand at the gate while that step is current. The relic step is a Reach step, but it is finished by a pickup in OnItemPicked. If hasRelic is already true when the step becomes current, it receives one unit of progress and completes.

Listeners currently learn only that the quest changed. Once several steps can finish inside one Advance, the HUD has no way to tell that "Gather Gold" was completed on the spot. So I am adding OnStepCompleted, an event carrying the finished QuestStep. It is raised for the step that triggered Advance and for each step finished by carried-over progress, all before OnQuestChanged. Existing subscribers of the other events see no difference in what they receive or in what order.

Back to the first example with the new code. Five coins are picked up during the wizard step, and one goblin is killed. Talking to the wizard runs Advance: OnStepCompleted fires for "Seek the Wizard" and currentStep becomes 1. CreditPriorProgress gives "Gather Gold" Progress(5), so it is 5/5 and complete. OnStepCompleted fires for it and currentStep becomes 2. "Clear the Goblins" gets Progress(1), giving 1/3, which is not complete, so the loop stops. OnQuestChanged then fires once, and CurrentQuest is the goblin step at 1/3.

A second example: two coins picked up early. The Collect step starts at 2/5. The next three coin pickups take it to 3, 4 and 5 through the existing branch, which raises OnQuestChanged on the partial steps and calls Advance on the fifth.

BuildQuest now clears both tallies along with the quest list, so a freshly built chain never starts from stale counts. In practice BuildQuest runs only in Awake, and Restart reloads the scene, which creates a new manager with empty dictionaries anyway. Nothing runs credit for step 0 at startup, because the first step is a Talk step and the tallies are empty then. A fresh manager still reports currentStep 0, as the play tests expect. The death path, lives and respawn are not touched, so three OnPlayerDeath calls still end with gameLost.

One edge to keep in mind: if the chain ever holds two Collect steps with the same tag, the second would be credited with every pickup so far, including those that filled the first. In the present chain each Collect and Defeat tag appears once, so I am documenting the counting rule rather than splitting tallies per step. Health pickups are tallied as well. That is harmless, since no step targets them.

Comments need mending in several places. The header describes Advance as a single step forward. The OnItemPicked note says only the inventory changes for every pickup. The Advance summary must now describe the loop and the new event. The QuestStep summary about capped progress stays true and carries the cap that crediting relies on.

A test should pin down four things. Picking up five coins before the wizard talk, then talking, leaves CurrentQuest on the goblin step, with OnStepCompleted raised twice and OnQuestChanged once. Two early coins leave the Collect step at 2/5. Eight early coins still give exactly 5/5. Killing goblins before the Defeat step shows up in KillCount("Goblin") and in the step's starting count.

@@ -1,9 +1,12 @@
 /*
  * Runs a fixed six-step quest chain and keeps the player's inventory, lives and win/lose state.
  * Game objects report events through the On... methods on the singleton Instance; each checks the
- * current QuestStep's type and target tag and, on a match, adds progress and calls Advance.
- * Advance moves currentStep forward, raises OnQuestChanged and, after the last step, sets gameWon
- * and raises OnGameWon. The player's Health death event is hooked in Awake and leads to a delayed
+ * current QuestStep's type and target tag and, on a match, adds progress and calls Advance. Pickups
+ * and kills are also tallied by tag whatever step is current, and a Collect or Defeat step that
+ * becomes current starts from those tallies, so work done early is not lost.
+ * Advance moves currentStep forward past every step that is already complete, raises
+ * OnStepCompleted for each finished step and OnQuestChanged once and, after the last step, sets
+ * gameWon and raises OnGameWon. The player's Health death event is hooked in Awake and leads to a delayed
  * respawn at the start position until lives run out. UI and other listeners follow changes through
  * the C# events.
  */
@@ -71,6 +74,16 @@
     public event System.Action OnPlayerDied;
     public event System.Action OnGameWon;
     public event System.Action OnGameLost;
+    /// <summary>
+    /// Raised once for every step that gets finished, including a step that is already complete
+    /// from earlier pickups or kills the moment it becomes current. Comes before OnQuestChanged.
+    /// </summary>
+    public event System.Action<QuestStep> OnStepCompleted;
+
+    // Every pickup and every kill so far, counted by tag whatever step was current at the time.
+    // Collect and Defeat steps start from these counts when they become current.
+    readonly Dictionary<string, int> pickupTally = new Dictionary<string, int>();
+    readonly Dictionary<string, int> killTally = new Dictionary<string, int>();
 
     void Awake()
     {
@@ -92,6 +105,9 @@
     void BuildQuest()
     {
         quest.Clear();
+        // A freshly built chain starts from empty tallies, so no step is credited with stale work.
+        pickupTally.Clear();
+        killTally.Clear();
         quest.Add(new QuestStep(QuestType.Talk, "Seek the Wizard", "The village wizard knows of a lost relic. Find him.", "Wizard", 1));
         quest.Add(new QuestStep(QuestType.Collect, "Gather Gold", "Collect 5 gold coins to prove your worth.", "Coin", 5));
         quest.Add(new QuestStep(QuestType.Defeat, "Clear the Goblins", "Defeat 3 goblins terrorizing the village.", "Goblin", 3));
@@ -105,6 +121,32 @@
     /// </summary>
     public QuestStep CurrentQuest => currentStep < quest.Count ? quest[currentStep] : null;
 
+    /// <summary>
+    /// How many items with this tag have been picked up so far, whatever step was current.
+    /// </summary>
+    public int PickupCount(string tag) => Tally(pickupTally, tag);
+
+    /// <summary>
+    /// How many enemies with this tag have been killed so far, whatever step was current.
+    /// </summary>
+    public int KillCount(string tag) => Tally(killTally, tag);
+
+    static int Tally(Dictionary<string, int> tally, string tag)
+    {
+        if (string.IsNullOrEmpty(tag)) return 0;
+        int n;
+        return tally.TryGetValue(tag, out n) ? n : 0;
+    }
+
+    static void Record(Dictionary<string, int> tally, string tag)
+    {
+        // An untagged pickup or enemy is not counted rather than breaking the dictionary.
+        if (string.IsNullOrEmpty(tag)) return;
+        int n;
+        tally.TryGetValue(tag, out n);
+        tally[tag] = n + 1;
+    }
+
     public bool IsQuestTarget(GameObject go)
     {
         var q = CurrentQuest;
@@ -129,8 +171,9 @@
     public void OnItemPicked(ItemPickup item)
     {
         string tag = item.itemTag;
-        // Inventory changes happen for every pickup, whether or not it matches the current quest
-        // step.
+        // The tally and the inventory change for every pickup, whether or not it matches the
+        // current quest step, so a Collect step reached later can still count it.
+        Record(pickupTally, tag);
         if (tag == "Coin") coins++;
         else if (tag == "Key") hasKey = true;
         else if (tag == "Relic") hasRelic = true;
@@ -144,7 +187,8 @@
 
         var q = CurrentQuest; if (q == null) return;
         // Collect steps advance only once the count is full; partial progress just raises
-        // OnQuestChanged for the UI.
+        // OnQuestChanged for the UI. Pickups made before the step became current were already
+        // credited to it by Advance, so each pickup here adds just one.
         if (q.type == QuestType.Collect && tag == q.targetTag)
         {
             q.Progress();
@@ -160,6 +204,8 @@
 
     public void OnEnemyKilled(GameObject enemy)
     {
+        // Every kill is tallied before the step check, so a Defeat step reached later counts it.
+        Record(killTally, enemy.tag);
         var q = CurrentQuest; if (q == null) return;
         if (q.type == QuestType.Defeat && enemy.tag == q.targetTag)
         {
@@ -187,18 +233,53 @@
     }
 
     /// <summary>
-    /// OnQuestChanged is raised before OnGameWon, so listeners see a null CurrentQuest on the final
-    /// change.
+    /// Finishes the current step and moves on. Each step that becomes current is first credited
+    /// with what the player already did (see CreditPriorProgress); if that fills it, it is finished
+    /// too, so one call can pass several steps. OnStepCompleted is raised for every finished step,
+    /// then OnQuestChanged once, then OnGameWon after the last step, so listeners see a null
+    /// CurrentQuest on the final change.
     /// </summary>
     void Advance()
     {
+        var done = CurrentQuest;
         currentStep++;
+        if (done != null) OnStepCompleted?.Invoke(done);
+        while (currentStep < quest.Count && CreditPriorProgress(quest[currentStep]))
+        {
+            var carried = quest[currentStep];
+            currentStep++;
+            OnStepCompleted?.Invoke(carried);
+        }
         OnQuestChanged?.Invoke();
         if (currentStep >= quest.Count)
         {
             gameWon = true;
             OnGameWon?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Credits a step that has just become current with progress made while earlier steps were
+    /// active and returns whether that completes it. Collect steps count every pickup of their tag
+    /// so far and Defeat steps every kill of their tag, capped at requiredCount by Progress; the
+    /// relic step counts a relic already held. Talk steps and the gate still need the player to act
+    /// while they are current.
+    /// </summary>
+    bool CreditPriorProgress(QuestStep q)
+    {
+        switch (q.type)
+        {
+            case QuestType.Collect:
+                q.Progress(PickupCount(q.targetTag));
+                break;
+            case QuestType.Defeat:
+                q.Progress(KillCount(q.targetTag));
+                break;
+            case QuestType.Reach:
+                if (q.targetTag == "Relic" && hasRelic) q.Progress();
+                break;
+        }
+        return q.IsComplete;
     }
 
     void OpenGate()
